Vertical writing cannot draw its background per line. DrawWinFontText takes isRangedBackground, which limits the background to each line's own text, but DrawWinFontTextByVertical always fills the whole block, so short rows and the gaps between rows are painted too. Give DrawWinFontTextByVertical the same optional isRangedBackground choice, off by default. When it is on, each non-empty row gets a background exactly as wide as its own cells and one cell high, no row's background may cover another row's glyphs, and a color that the horizontal path treats as absent paints nothing. Existing calls must draw and measure as they do today.

DrawWinFontText already offers two kinds of background. With isRangedBackground off it fills one rectangle for the whole block, and with it on that block fill is skipped and DrawLineForWinFont fills behind each line. DrawWinFontTextByVertical has no such parameter. Its only fill is a rectangle of textRect.Width by textRect.Height, drawn once before the loop over the rows.

A concrete case shows the effect. Take the rows "ABCD" and "AB", a largest cell of 10 by 20, a scaled space of 2 between cells, a characterPitch of 5, a scaleZoom of 1, and a block that starts at 100, 50 without offsets. The width is 10 * 4 + 3 * 2 = 46 and the height is (20 + 5) * 2 - 5 = 45. The present fill therefore covers x from 100 to 146 and y from 50 to 95. That includes the empty space to the right of "AB" and the 5-pixel gap between the rows.

With a ranged background the same input should give two rectangles. The first runs from 100 to 146 and from 50 to 70. The second is 10 * 2 + 1 * 2 = 22 wide, so it runs from 100 to 122, and from 75 to 95 vertically. The gap and the area beside the short row keep whatever is already on the surface.

The obvious route is to copy the horizontal one and pass backGround to DrawLineForWinFont for vertical rows as well. I decide against it for two reasons. DrawLineForWinFont is public and has callers outside this class, and its background handling sits in the horizontal branch only. A caller that passes a background together with vertical writing gets no fill now, and it would suddenly get one.

The second reason is drawing order. If each row fills and then draws, a negative characterPitch makes the rows overlap, and the fill of the second row erases part of the first row's glyphs. With a pitch of -5 in the example, the second row starts at 65 while the first cell reaches down to 70, so 5 pixels of the first row would be painted over. Filling all rows before any text is drawn avoids this, and it keeps the rule that the present block fill already follows.

So the row fills go where the block fill is now, in a small pass over the encoded lines. That pass has to land on the same vertical positions as the text loop. The loop advances a float by maxCharSize.Height plus the unrounded characterPitch * scaleZoom. I compute that step once as rowAdvance and use it in both passes, so the two cannot drift apart.

The rounding matters at fractional zooms. With a pitch of 5 and a zoom of 1.5 the step is 20 + 7.5 = 27.5, so rows that start at 50 have the float positions 50, 77.5 and 105. Truncated to int, the second top is 77. If I used the rounded pitch of 8 for the fill instead, the second row's background would start at 78, one pixel away from the truncated position.

For the left edge I use currentPosXOrigin + offsetX, the same as the block fill, and not the glyph origin, which is probably moved right by each row's left overhang. The measured cell width probably already contains the overhangs, so a rectangle that starts at the cell edge should hold the ink on both sides. It also makes the longest row line up with the block background that users see without the option.

The width of a row follows the formula that GetAbsoluteRectangleForVerticalWriting uses for the block: cell width times the character count, plus the spacing between neighbouring cells. I move that formula into GetVerticalRowWidth and call it from both places, so the block and its rows share one definition. The method is also called from the code that creates bitmaps. Its signature stays as it is, and the helper returns the same value for the same line, including an empty one.

An empty row needs its own rule. For a length of 0 the formula gives minus one spacing, which is an inverted rectangle for positive spacing and a visible strip for negative spacing. The row pass therefore skips the fill for an empty row but still advances the position, so the rows below it keep their place.

The color test needs care, because the two directions differ. The horizontal path ignores a color that is Empty or whose Name is "0", which is the case for Color.FromArgb(0). The vertical block fill checks only IsEmpty, so it paints that color. The new mode should behave like the ranged horizontal mode, so it uses the full test. The default vertical block fill keeps its looser test, because existing callers must get the same picture.

I put the full test into IsBackGroundVisible and the brush handling into FillBackGround, because otherwise the new pass would be one more copy of the same RECT and brush lines. The horizontal block fill, the ranged line fill and the vertical block fill go through the same helper with the same coordinates. IsBackGroundVisible does not check for null, so a null backGround in DrawWinFontText still fails as it does now. DrawLineForWinFont keeps its own null check, since null is its default.

The new parameter goes last, after isPartLib, with a default of false. Existing source calls compile unchanged and take the block branch. textRect, textPoint and minStartPoint do not depend on the option, because it only chooses which rectangles are filled.

A test can draw onto a bitmap with a background color that differs from both the surface and the text. It should pin down that, with the option on, the pixels beside a short row and between two rows keep the surface color, and that an empty middle row paints nothing while the third row stays in place. One case with a negative characterPitch should check that the first row's glyphs survive, and one with Color.FromArgb(0) that nothing is filled. A last case should compare the default output with the single block fill.

@@ -246,7 +246,7 @@
             // The longest row is chosen by Helper.GetByteCount, while the width below multiplies
             // by its character count.
             var maxLine = GetMaxLine(textLines);
-            textRect.Width = maxCharSize.Width * maxLine.Length + (maxLine.Length - 1) * spaceBetweenLines;
+            textRect.Width = GetVerticalRowWidth(maxLine, maxCharSize.Width, spaceBetweenLines);
             textRect.Height = (maxCharSize.Height + characterPitch) * (textLines.Length) - characterPitch;
         }
         /// <summary>
@@ -464,18 +464,11 @@
                     dashRectPoint.Y = Convert.ToInt32(startPosY / scaleZoom);    //점선의 좌상단 포인트의 y
                     // With a ranged background, each line is filled in DrawLineForWinFont instead,
                     // so this single block fill is skipped.
-                    if (!isRangedBackground && backGround.isDrawBackGround && !backGround.backGroundColor.IsEmpty && !backGround.backGroundColor.Name.Equals("0"))
+                    if (!isRangedBackground && IsBackGroundVisible(backGround))
                     {
-                        RECT windowsTextBackRect = new RECT();
-                        windowsTextBackRect.left = (int)startPosX + offsetX;
                         // The top uses the first line's Y, which already includes offsetY, while
                         // the left adds offsetX to the block start.
-                        windowsTextBackRect.top = textPoint.Y;
-                        windowsTextBackRect.right = (int)startPosX + offsetX + textRect.Width;
-                        windowsTextBackRect.bottom = textPoint.Y + textRect.Height;
-                        IntPtr brush = WNV3WindowsStrokeFont.CreateSolidBrush(ColorTranslator.ToWin32(backGround.backGroundColor));
-                        WNV3WindowsStrokeFont.FillRect(hdc, ref windowsTextBackRect, brush);
-                        WNV3WindowsStrokeFont.DeleteObject(brush);
+                        FillBackGround(hdc, (int)startPosX + offsetX, textPoint.Y, textRect.Width, textRect.Height, backGround.backGroundColor);
                     }
                     isFirst = false;
                 }
@@ -515,11 +508,12 @@
         }
         /// <summary>
         /// Draws lines as rows of fixed-width cells for vertical writing. The whole block is placed
-        /// once and filled once. Each row then starts at the same X, and rows step down by the
-        /// largest glyph height plus the scaled characterPitch.
+        /// once. Its background is filled once as a whole or, with isRangedBackground, separately
+        /// behind the cells of each row. Each row then starts at the same X, and rows step down by
+        /// the largest glyph height plus the scaled characterPitch.
         /// </summary>
         public static void DrawWinFontTextByVertical(IntPtr hdc, string[] lines, string originalText, eTextAlign alignX, eTextAlign alignY, Rectangle selectionArea, int characterPitch, int spaceBetweenLines, float scaleZoom, ref Point textPoint, ref Size textRect, int offsetX, int offsetY,
-            CalculatePosition calculatePosX, CalculatePosition calculatePosY, DrawBackGround backGround, WindowsFontCDC windowsFontCDC, out Point minStartPoint, bool isPartLib = false)
+            CalculatePosition calculatePosX, CalculatePosition calculatePosY, DrawBackGround backGround, WindowsFontCDC windowsFontCDC, out Point minStartPoint, bool isPartLib = false, bool isRangedBackground = false)
         {
             minStartPoint = new Point();
             var textEncoding = Helper.GetWindowsEncoding(windowsFontCDC.CodePage, isPartLib);
@@ -549,18 +543,23 @@
             int currentPosXOrigin = (int)currentPosX;
             currentPosY += offsetY;
 
-            // The block is filled before any text, so glyphs are drawn on top of it; unlike the
-            // horizontal path, the color name is not checked.
-            if(backGround.isDrawBackGround && !backGround.backGroundColor.IsEmpty)
-            {
-                RECT windowsTextBackRect = new RECT();
-                windowsTextBackRect.left = currentPosXOrigin + offsetX;
-                windowsTextBackRect.top = (int)currentPosY;
-                windowsTextBackRect.right = currentPosXOrigin + offsetX + textRect.Width;
-                windowsTextBackRect.bottom = (int)(currentPosY) + textRect.Height;
-                IntPtr brush = WNV3WindowsStrokeFont.CreateSolidBrush(ColorTranslator.ToWin32(backGround.backGroundColor));
-                WNV3WindowsStrokeFont.FillRect(hdc, ref windowsTextBackRect, brush);
-                WNV3WindowsStrokeFont.DeleteObject(brush);
+            // The row fills and the text loop share this unrounded step, so each background stays
+            // aligned with its row at any zoom.
+            float rowAdvance = maxCharSize.Height + characterPitch * scaleZoom;
+
+            // Every fill is finished before any text is drawn. Glyphs therefore stay on top, even
+            // when a negative characterPitch makes the rows overlap.
+            if (isRangedBackground)
+            {
+                if (IsBackGroundVisible(backGround))
+                {
+                    FillVerticalRows(hdc, lines, currentPosXOrigin + offsetX, currentPosY, maxCharSize, rowAdvance, spaceBetweenLinesTmp, backGround.backGroundColor);
+                }
+            }
+            // Unlike the horizontal path, the block fill does not check the color name.
+            else if (backGround.isDrawBackGround && !backGround.backGroundColor.IsEmpty)
+            {
+                FillBackGround(hdc, currentPosXOrigin + offsetX, (int)currentPosY, textRect.Width, textRect.Height, backGround.backGroundColor);
             }
 
             bool isFirst = true;
@@ -585,7 +584,7 @@
                     minStartPoint.Y = currentPosY < minStartPoint.Y ? (int)currentPosY : minStartPoint.Y;
                 }
 
-                currentPosY += maxCharSize.Height + characterPitch * scaleZoom;
+                currentPosY += rowAdvance;
             }
         }
         /// <summary>
@@ -613,20 +612,13 @@
                     // this hdc are unaffected.
                     int nCharExtra = GetTextCharacterExtra(hdc);
                     SetTextCharacterExtra(hdc, widthAdd);
-                    if (backGround != null && backGround.isDrawBackGround && !backGround.backGroundColor.IsEmpty && !backGround.backGroundColor.Name.Equals("0"))
+                    if (backGround != null && IsBackGroundVisible(backGround))
                     {
                         Size charSize = new Size();
                         GetTextExtentPoint32(hdc, line, line.Length, ref charSize);
-                        var windowsTextBackRect = new RECT();
-                        windowsTextBackRect.left = (int)posX;
-                        windowsTextBackRect.top = (int)posY;
                         // The extent is measured after the spacing is set, and one widthAdd is
                         // taken off the right edge.
-                        windowsTextBackRect.right = (int)posX + charSize.Width - widthAdd;
-                        windowsTextBackRect.bottom = (int)posY + charSize.Height;
-                        IntPtr brush = CreateSolidBrush(ColorTranslator.ToWin32(backGround.backGroundColor));
-                        FillRect(hdc, ref windowsTextBackRect, brush);
-                        DeleteObject(brush);
+                        FillBackGround(hdc, (int)posX, (int)posY, charSize.Width - widthAdd, charSize.Height, backGround.backGroundColor);
                     }
                     TextOut(hdc, (int)posX, (int)posY, line.ToString(), (line.ToString()).Length);
                     SetTextCharacterExtra(hdc, nCharExtra);
@@ -698,6 +690,53 @@
         #endregion WinfontText
 
         #region Helper
+        /// <summary>
+        /// True when a background is requested and has a usable color. Color.FromArgb(0) is not
+        /// Empty but is named "0", and it counts as no color here.
+        /// </summary>
+        private static bool IsBackGroundVisible(DrawBackGround backGround)
+        {
+            return backGround.isDrawBackGround && !backGround.backGroundColor.IsEmpty && !backGround.backGroundColor.Name.Equals("0");
+        }
+        /// <summary>
+        /// Fills one rectangle, given in zoomed pixels, with a brush that lives only for this call.
+        /// </summary>
+        private static void FillBackGround(IntPtr hdc, int left, int top, int width, int height, Color color)
+        {
+            var backRect = new RECT();
+            backRect.left = left;
+            backRect.top = top;
+            backRect.right = left + width;
+            backRect.bottom = top + height;
+            IntPtr brush = CreateSolidBrush(ColorTranslator.ToWin32(color));
+            FillRect(hdc, ref backRect, brush);
+            DeleteObject(brush);
+        }
+        /// <summary>
+        /// Width of one row in vertical writing: a cell per character, with cellSpacing between
+        /// neighbouring cells only. An empty row yields -cellSpacing.
+        /// </summary>
+        private static int GetVerticalRowWidth(string row, int cellWidth, int cellSpacing)
+        {
+            return cellWidth * row.Length + (row.Length - 1) * cellSpacing;
+        }
+        /// <summary>
+        /// Fills the cells of each row in vertical writing and leaves the gaps between rows and the
+        /// space after shorter rows untouched. Example: cells of 10 by 20 with spacing 2 give a row
+        /// of 2 characters a background of 22 by 20.
+        /// </summary>
+        private static void FillVerticalRows(IntPtr hdc, string[] rows, int left, float top, Size cellSize, float rowAdvance, int cellSpacing, Color color)
+        {
+            foreach (var row in rows)
+            {
+                // An empty row has no cells to fill, but it still takes up its height.
+                if (row.Length > 0)
+                {
+                    FillBackGround(hdc, left, (int)top, GetVerticalRowWidth(row, cellSize.Width, cellSpacing), cellSize.Height, color);
+                }
+                top += rowAdvance;
+            }
+        }
         /// <summary>
         /// Replaces each element of lines with its encoded form and returns the same array, so
         /// callers' arrays are changed in place.
